The capture tests never show that a device ID actually chooses which input is read. Every capture runs with a single WAV file in the folder, so an input that ignored its ID and always opened the default would still pass. The first test also never checks that the default ID is that file's path. The listing test checks the order of names but not which ID goes with each name. The tests should catch a capture that reads the wrong device and a listing that pairs names with the wrong IDs.

The helper `Capture(deviceId, count)` opens a `WasapiAudioInput` for the ID it is given, subscribes to `FrameAvailable` before `Start`, and pulls the first `count` frames from a blocking queue. Each take waits at most five seconds. Every call site gives it a folder that holds exactly one WAV file. `TheDefaultInputIsCapturedAndTuned` adds one file called "Guitar" and passes `devices.GetDefaultInputDeviceId()`. `ChannelsAreAveragedIntoMono` adds one file called "Interface" and passes `null` on purpose, which its comment says opens the default input.

That setup hides a real gap. With one file present, the path of the file, the default ID and `null` all lead to the same audio. If `WasapiAudioInput` dropped its `deviceId` argument and always opened the default endpoint, every capture in the class would still get the expected frames. The program picks a device by ID when the user chooses one, so opening the right endpoint is the core job this class checks, and nothing pins it today.

The first test has a smaller hole of the same kind. It checks that `GetInputDevices()` returns one `AudioInputDeviceInfo(file, "Guitar")` and then hands `GetDefaultInputDeviceId()` straight to `Capture`. If the default ID came back as `null`, or as some other string that the input happens to resolve to the only file, the test would not notice. The comment just above says the device ID is the file's full path, so the default should be that same string. I will read the default into a local, assert that it equals `file`, and then capture from that local. The capture and the tuning checks that follow stay exactly as they are.

For device selection I want a new fact with two inputs that differ in every way `Capture` reports. "Guitar" will be 16-bit mono at 48000 Hz with a constant level of 0.25. "Interface" will be IEEE float mono at 44100 Hz with a constant level of -0.5. I will capture each one by the path that `AddInput` returned, the same way the first test uses `file` as a device ID. If both captures landed on the same file, the rate check or the sample check would fail for one of them, whichever file the broken code picked. Both files are mono, so averaging across channels cannot blur the levels.

Here is what that means in numbers. Opening "Interface" by its path should give a rate of 44100 and every sample near -0.5. An input that ignores the ID and opens the default, whichever file that is, would give the other file's rate and level on one of the two captures. The test then fails on the rate, and the sample check would fail as well.

The sizes come from the existing tests. Each file gets 8192 frames, the same count the channel test already uses at 44100 Hz to draw two windows. Windows are 4096 samples with a hop of 2048, so two windows need 4096 + 2048 = 6144 samples, which 8192 covers. The 16-bit level of 0.25 survives quantisation to within a small fraction of the 0.0001 tolerance, the same tolerance the channel test uses. The generators return a float literal, which matches how the channel test's lambda feeds `AddInput`.

I also list the two devices in the new test before capturing, to check that both are there with their own paths. "Guitar" sorts before "Interface" whether or not case is ignored, so the expected order does not depend on the case rule. The case-insensitive rule has its own test. I do not assert which of the two files is the default, because nothing here defines that, and guessing would tie the test to a choice the service may not make.

The listing test has a parallel weakness. It adds "c", "B" and "a" in a loop, throws away the paths that `AddInput` returns, and checks only the `FriendlyName` sequence. A listing that sorted the names but left the IDs in file order would pass. Selecting the second entry would then open the wrong file. I will keep the paths by building a dictionary from name to path with `ToDictionary` over the same array in the same order, so the files are still created as c, B, a. `ToDictionary` runs at once, so the files exist before the service is created.

Then I materialise `GetInputDevices()` once with `ToArray`. I keep the existing name-order assertion against that array unchanged, and add a second assertion that the whole sequence equals a, B, c with each name paired with its own path as an `AudioInputDeviceInfo`. The first test already compares these values by equality, so records built from path and name compare the same way. Calling `ToArray` also makes both assertions read one snapshot of the listing rather than asking the service twice.

I considered a different route: leave `Capture` as it is and change `ChannelsAreAveragedIntoMono` to pass the file's path instead of `null`. That would lose that test's deliberate check that `null` opens the default. It also still would not separate two files, because that folder holds only one. A dedicated test with two inputs is the only layout here where choosing the wrong ID shows up, so the existing tests keep their meaning and the new one covers what they could not.

Nothing in `Capture` itself needs to change. It already takes the ID as a parameter and checks that each frame's `SampleRate` matches the input's. That check, together with the returned rate, is exactly what tells the two files apart. The header comment says devices are read through the service and frames through the input, but says nothing about how a file is picked. I will add a sentence saying that folders with several files are captured by explicit ID, so that the file actually read depends on the ID. None of this touches production code, and no existing assertion is removed or loosened.

What the changed tests now pin down: the default ID for a lone input is that file's full path. Each of two inputs opened by its own path yields its own rate and its own level. The sorted listing carries each file's path next to its name. An input that ignores its ID, or a listing that sorts names without their IDs, now makes at least one of these tests fail.

@@ -2,7 +2,8 @@
  * Checks device listing and capture against a fresh AudioFolder per test, whose WAV files act as
  * the machine's inputs. Devices are read through CaptureDeviceService and frames through
  * WasapiAudioInput. Capture subscribes before Start and pulls frames from a blocking queue. Each
- * take has a five-second timeout, so a missing frame fails the test instead of hanging it.
+ * take has a five-second timeout, so a missing frame fails the test instead of hanging it. Where
+ * a folder holds several files, each is captured by its own ID, so reading the wrong file fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +54,10 @@
         // The device ID is the file's full path and its name is the file name without the
         // extension.
         Assert.Equal([new AudioInputDeviceInfo(file, "Guitar")], devices.GetInputDevices());
-        var (frames, rate) = Capture(devices.GetDefaultInputDeviceId(), 3);
+        // The only file is the default input, and its ID is the same full path.
+        var defaultId = devices.GetDefaultInputDeviceId();
+        Assert.Equal(file, defaultId);
+        var (frames, rate) = Capture(defaultId, 3);
 
         Assert.Equal(48000, rate);
         Assert.All(frames, frame => Assert.Equal(4096, frame.Length));
@@ -82,16 +86,41 @@
     }
 
     [Fact]
+    public void EachDeviceIdOpensItsOwnFile()
+    {
+        using var folder = new AudioFolder();
+        // The two inputs differ in rate and level, so reading the wrong file fails both checks.
+        var guitar = folder.AddInput("Guitar", new WaveFormat(48000, 16, 1), (_, _) => 0.25f, 8192);
+        var interfaceInput = folder.AddInput("Interface", WaveFormat.CreateIeeeFloatWaveFormat(44100, 1),
+            (_, _) => -0.5f, 8192);
+        var devices = new CaptureDeviceService();
+
+        Assert.Equal(
+            [new AudioInputDeviceInfo(guitar, "Guitar"), new AudioInputDeviceInfo(interfaceInput, "Interface")],
+            devices.GetInputDevices());
+        var (guitarFrames, guitarRate) = Capture(guitar, 2);
+        var (interfaceFrames, interfaceRate) = Capture(interfaceInput, 2);
+
+        Assert.Equal(48000, guitarRate);
+        Assert.All(guitarFrames.SelectMany(frame => frame), sample => Assert.Equal(0.25f, sample, 0.0001f));
+        Assert.Equal(44100, interfaceRate);
+        Assert.All(interfaceFrames.SelectMany(frame => frame), sample => Assert.Equal(-0.5f, sample, 0.0001f));
+    }
+
+    [Fact]
     public void DevicesAreListedByNameIgnoringCase()
     {
         using var folder = new AudioFolder();
-        foreach (var name in new[] { "c", "B", "a" })
-        {
-            folder.AddInput(name, new WaveFormat(48000, 16, 1), (_, _) => 0, 10);
-        }
+        // The files are added in the order c, B, a, and each name keeps the path of its own file.
+        var paths = new[] { "c", "B", "a" }.ToDictionary(name => name,
+            name => folder.AddInput(name, new WaveFormat(48000, 16, 1), (_, _) => 0, 10));
+
+        var devices = new CaptureDeviceService().GetInputDevices().ToArray();
 
         // Ignoring case, the order is a, B, c; an ordinal sort would put B first.
-        Assert.Equal(["a", "B", "c"], new CaptureDeviceService().GetInputDevices().Select(d => d.FriendlyName));
+        Assert.Equal(["a", "B", "c"], devices.Select(d => d.FriendlyName));
+        // Each ID moves with its name, so choosing an entry opens that entry's file.
+        Assert.Equal(new[] { "a", "B", "c" }.Select(name => new AudioInputDeviceInfo(paths[name], name)), devices);
     }
 
     [Fact]
